Opening a farmer by code and opening one from the name list should give the same result, but today they differ. The code box leaves the previous farmer's PDF paths and Aadhaar fields in place, keeps Save on when Transferred is "4", and never reopens the document fields when a scan is missing. The list never sets Update or Cancel, and enables Save even if nothing loads.

Make both behave alike, with Save off for Transferred "4". A failed lookup should report it and turn Save off. Leaving the code box empty must not wipe the open farmer's data.

There are two ways to open a farmer on this form, typing the code digits or double-clicking a name, and each carries its own copy of the same work: clear what belonged to the last farmer, load the new one, then set buttons and controls. The copies have drifted apart. The list handler's own comment admits it, saying that it also clears the PDF paths, the code box and the Aadhaar fields, and the comment above its Transferred check opens with "Unlike the code-entry path".

The clearing difference worries me most. The double-click handler empties `pdfFile`, `pdfFileDeclaration`, `txtAadharName` and `txtAdharNo` before loading; the code path does not. If `getFarmerDetails` fills those only when the stored record has a value, which I still have to check, a farmer opened by code can inherit the previous one's number or document path. Even if it always overwrites them, the protection should not depend on which control the operator used.

The second difference is about saving. With Transferred equal to "4", the code path sets `cmdSave.Enabled = true` and locks the controls, while the list path sets it to false. The same farmer is therefore savable or not depending on how it was reached. I take the list's rule for both, because it is the stricter one and the task asks for it. When registration is closed, Save stays on as the code path has it today, since nothing there is inconsistent.

The third is the missing-scan rule. After the locking, the list path reopens the document fields when `txtCreditBookScanCopy` or `txtDeclaration` is empty. The code path goes straight from locking to `checkAdhiyaYesOrNo`, so a farmer with no declaration on file who is opened by code while registration is closed gets only what `enableSomeControls` allows.

The list path has gaps of its own. It does not touch `cmdUpdate` or `cmdCancel`, whereas the code path turns Update off and Cancel on. It also ignores the result of `getFarmerDetails`: if the lookup fails, it still enables the controls and turns Save on, over fields that have just been emptied. The code path does test that result, so false clearly means that no such farmer was found.

I could patch each handler with whatever the other one has. That would fix today's differences and leave two long copies free to drift again, which is how this came about. I prefer one method that clears the per-farmer state, `resetFarmerState`, and one that puts a loaded farmer into edit mode, `showFarmerForEdit`. The handlers keep only what really belongs to them: how the code is obtained, and where the focus goes.

I do not fold the load itself into a single method, though it is tempting. The code path calls `enableControls` before `getFarmerDetails`, and the list path calls it afterwards. If either method depends on what the other has set, swapping the order could change which fields are open for a farmer who has already sold paddy. Nothing in the task needs that, so each handler keeps its own order, and the shared method starts only after both calls are done.

When the reset runs matters as well. At present every leave of the code box resets the flags and document fields, even when nothing was typed. A successful lookup empties that box, so an operator who tabs back through it with a farmer open loses the document fields while Save may still be on. Adding the Aadhaar fields to a reset that behaves like this would make it worse. Resetting only when a code has been typed removes the problem, and an empty box simply leaves the open farmer alone.

That does take away a side effect something could lean on: a blank leave no longer sets `recvdPaddyFromFarmer` and `recvdChequeFromFarmer` to false. Starting a new farmer probably clears its own state, but I want to confirm that nothing relies on passing through the code box for it. `flagMesgDisplayed` is still reset at the very end of the leave handler for both outcomes, so message suppression on a blank leave is unaffected.

Take farmer A open with a declaration path in `pdfFileDeclaration`, and the operator types 42. Under the present lines the code becomes "FC", the centre code and "00042", the flags and previous-year fields are cleared, and `pdfFileDeclaration` still holds A's path when the load begins. Under the new ones it is an empty string by then, as are `pdfFile` and both Aadhaar boxes, so anything found there afterwards came from the farmer being opened.

Now suppose farmer 42 has Transferred "4". By code, today's result is Save on, with Update off and Cancel on. By list, it is Save off, with Update and Cancel left however they were. With the shared steps both routes give Save off, Update off and Cancel on, and the missing-document check follows in both cases. If the operator tabs through the empty box instead, today's lines blank the previous-year fields such as `txtPrevTotalRakba`; the new ones keep them.

A failed lookup needs care because the reset has to run before the load, so by then the previous farmer's fields are already gone. Leaving Save on would let that half-empty screen be written. The code path therefore turns Save off before showing its existing message and returning focus to the box. The list path now shows the same message, turns Save off, disables the controls and stops, without moving focus into a farmer that never loaded. Typing a valid code next goes through `showFarmerForEdit`, which turns Save back on unless Transferred is "4".

Both event handlers keep their names and signatures, since the form's event wiring probably refers to them, and the two shared methods are private. The rest of the program only constructs the form and calls its validation and loading methods, none of which change. The comment contrasting the two paths on Transferred becomes false and has to say that the rule holds however the farmer was chosen. The comment on missing documents should say that it covers both routes too.

A test, or a manual script given how tied this is to the form, should open the same farmer both ways and compare Save, Update, Cancel, the Aadhaar boxes and the document fields. It should do so for an ordinary farmer, for one with Transferred "4", and for one lacking a declaration while registration is closed. It should also check that an unknown code leaves Save off, that a list entry which fails to load does the same, and that tabbing through an empty code box changes nothing in the open farmer's document and previous-year fields.

@@ -82,10 +82,11 @@
             }
         }
 
-        private void txtFarmerCodeDigit_Leave(object sender, EventArgs e)
-        {
-            // Every leave resets the per-farmer flags and document fields, even when no code was
-            // typed. This keeps data from the previous farmer out of the next one.
+        private void resetFarmerState()
+        {
+            // Clears the per-farmer flags, document fields and Aadhaar fields. Both selection
+            // paths call this before loading, which keeps data from the previous farmer out of
+            // the next one.
             recvdPaddyFromFarmer = false;
             recvdChequeFromFarmer = false;
             flagMesgDisplayed = false;
@@ -101,48 +102,33 @@
             txtPrevRakbaofPaddy.Text = "";
             txtPrevTotalRakba.Text = "";
             txtPrevYearAdhiya.Text = "";
+            pdfFile = "";
+            pdfFileDeclaration = "";
+            txtAadharName.Text = "";
+            txtAdharNo.Text = "";
+        }
+
+        private void txtFarmerCodeDigit_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box empty selects nobody, so the farmer already open is left alone.
             // The full code is "FC" plus the centre code plus the digits padded to five places.
             // For example, typing 42 gives "FC" + pur_centercode + "00042".
             if (txtFarmerCodeDigit.Text.Trim() != "")
             {
+                resetFarmerState();
                 string strFarmerCode = ("FC" + iniSoc.pur_centercode + Convert.ToSingle(txtFarmerCodeDigit.Text).ToString("00000")) ?? "";
                 enableControls();
-                // When the code exists, the form switches to edit mode: addNewFarmer is false,
-                // only Save and Cancel are enabled, and the code box is cleared for the next
-                // entry.
+                // When the code exists, the code box is cleared for the next entry and the form
+                // switches to edit mode.
                 if (getFarmerDetails(strFarmerCode))
                 {
-                    addNewFarmer = false;
-                    cmdNew.Enabled = false;
-                    cmdUpdate.Enabled = false;
-                    cmdSave.Enabled = true;
-                    cmdCancel.Enabled = true;
-                    cmdDelete.Enabled = false;
                     txtFarmerCodeDigit.Text = "";
-
-                    // If registration is closed, or the farmer's Transferred value is "4", all
-                    // controls are disabled and only the subset from enableSomeControls is turned
-                    // back on. Save stays enabled on this path.
-                    if (flagFarmerPanjiyanOpen == false)
-                    {
-                        cmdSave.Enabled = true;
-                        cmdDelete.Enabled = false;
-                        disableControls();
-                        enableSomeControls();
-                    }
-
-                    if (farmerObj.Transferred == "4")
-                    {
-                        cmdSave.Enabled = true;
-                        cmdDelete.Enabled = false;
-                        disableControls();
-                        enableSomeControls();
-                    }
-
-                    checkAdhiyaYesOrNo();
+                    showFarmerForEdit();
                 }
                 else
                 {
+                    // The previous farmer's fields are already cleared, so they must not be saved.
+                    cmdSave.Enabled = false;
                     MessageBox.Show("इस किसान कोड का कोई किसान समिति द्वारा पंजीकृत नहीं है । पुनः प्रयास करें । ", "सोसायटी सॉफ्टवेयर ");
                     txtFarmerCodeDigit.Focus();
                 }
@@ -702,31 +688,30 @@
 
         private void lstFarmerNames_DoubleClick(object sender, EventArgs e)
         {
-            // Resets the same per-farmer state as the code-entry path. It also clears the PDF
-            // paths, the code box and the Aadhaar fields before loading the selected farmer.
-            recvdPaddyFromFarmer = false;
-            recvdChequeFromFarmer = false;
-            flagMesgDisplayed = false;
-            pdfFile = "";
-            pdfFileDeclaration = "";
             txtFarmerCodeDigit.Text = "";
-            pictureBox1.Image = null;
-            pictureCreditBookCopy.Image = null;
-            pictureBoxDeclaration.Image = null;
-            pictureBoxKhasra.Image = null;
-            txtCreditBookScanCopy.Text = "";
-            txtDeclaration.Text = "";
-            txtKhasraCopy.Text = "";
-            txtPrevRakbaofPaddy.Text = "";
-            txtPrevTotalRakba.Text = "";
-            txtPrevYearAdhiya.Text = "";
-            txtAadharName.Text = "";
-            txtAdharNo.Text = "";
-            getFarmerDetails(lstFarmerNames.SelectedValue.ToString());
+            resetFarmerState();
+            if (!getFarmerDetails(lstFarmerNames.SelectedValue.ToString()))
+            {
+                // Nothing was loaded, so the cleared form is locked and cannot be saved.
+                cmdSave.Enabled = false;
+                disableControls();
+                MessageBox.Show("इस किसान कोड का कोई किसान समिति द्वारा पंजीकृत नहीं है । पुनः प्रयास करें । ", "सोसायटी सॉफ्टवेयर ");
+                flagMesgDisplayed = false;
+                return;
+            }
             enableControls();
             // Focus goes to caste when the farmer has already sold paddy, and to the farmer name
             // otherwise.
             if (recvdPaddyFromFarmer) cmbCaste.Focus();  else txtFarmerName.Focus();
+            showFarmerForEdit();
+        }
+
+        private void showFarmerForEdit()
+        {
+            // Both selection paths end here once getFarmerDetails has loaded the farmer, so the
+            // buttons and locked controls do not depend on how the farmer was chosen.
+            cmdUpdate.Enabled = false;
+            cmdCancel.Enabled = true;
             addNewFarmer = false;
             cmdNew.Enabled = false;
             cmdSave.Enabled = true;
@@ -741,7 +726,7 @@
                
             }
 
-            // Unlike the code-entry path, a Transferred value of "4" also disables Save here.
+            // A Transferred value of "4" also disables Save, however the farmer was chosen.
             if (farmerObj.Transferred == "4")
             {
                 cmdSave.Enabled = false;
@@ -750,9 +735,9 @@
                 enableSomeControls();
             }
 
-            // This runs after any disabling above, so a farmer missing either the credit book scan
-            // or the declaration can still have documents attached, even when other controls are
-            // locked.
+            // This runs after any disabling above, for both selection paths, so a farmer missing
+            // either the credit book scan or the declaration can still have documents attached,
+            // even when other controls are locked.
             if (txtCreditBookScanCopy.Text == "" || txtDeclaration.Text == "")
             {
                 txtCreditBookScanCopy.Enabled = true;
